The device stack view tests repeat the same setup and value checks. Three tests build the identical key for `message` by hand, template views are created with the same long call in three places, and text and number results are unpacked inline every time. The template test for values the store does not hold also mixes two behaviours and loops over the range values, so the first failure hides the rest. Each test should state only its own scenario, and the default and each range value should report separately. Every existing check must still be made.

Three of these tests follow the same path: put a known text in one of the host's stores, open a view, read a parameter and compare. What differs between them is the store, the view and the expected text. The rest is plumbing, and it is written out in full each time, which makes the differing part hard to pick out.

The clearest case is the reference for `message`. The offline, historic and template tests each build a `CompoundKey` holding a single `ReferenceIdentifierElement` for variable 0x4019, then pass that key twice to `IdedValueItemReferenceIdentifier`. The three copies are identical. If the way a variable is addressed ever changes, three places must move together, and a slip in one would probably look like a fault in that store rather than in the test.

I want one place that answers that reference. I make it a method, `MessageReference`, rather than a shared static instance: today each test hands its store a freshly built key, and I would have to check that the identifier is immutable before letting three stores hold the same object. A method keeps the present behaviour without depending on that. The number 0x4019 also stays a literal inside it, because no test needs another variable's reference.

The second repetition is the creation of template views. The same `Create<ITemplateView, TemplateSpecifier>` call with a new `DeviceModelContext` appears in the browsing test, the default value test and the refusal test. `CreateTemplateView` takes the `TemplateSpecifier` rather than a system id, since the refusal test passes `DeviceStackFixture.Hart.SystemIdentification` and the others pass a `SystemId` they construct. Taking the specifier means I do not have to assume anything about how those two types relate. Each call still gets its own context.

I leave the offline, historic and online views as direct `Create` calls. Each is asked for with its own view type, so a common wrapper would have to be generic, and it would then have to repeat whatever constraints the factory places on its type parameters. That is more machinery than one call per view deserves, and the type names in those calls are precisely what tells the reader which view is under test.

The third repetition is unpacking the result. A text check casts the `Data` of a `Value` to string, trims the end and compares; a number check converts it with `System.Convert.ToUInt32` and compares. I give each its own assertion, `AssertText` and `AssertNumber`, with the data taken as `object`, which is enough for `Assert.IsType<Value>`. The exact type check, the trimming and the conversion all remain. I keep the two apart because a single helper would have to decide between trimming and converting by inspecting the value, and a wrong type could then slip through.

I considered folding the status assertion into those helpers as well, or having one helper do the whole read of `message`. The views are three different interfaces, and whether they share a base that declares `GetParameter` still has to be checked. Keeping `Assert.True(value.Status.IsSuccessful, value.Status.Describe())` in the test also keeps the failing status next to the scenario it belongs to, so I leave it there.

For example, suppose the historic view answers a `Value` whose data is "KEPT IN HISTORY" followed by padding spaces. The present line trims the end and compares equal to the expected text; `AssertText("KEPT IN HISTORY", value.Data)` does exactly the same. If the view answered "STORED IN THE HOST" instead, both forms fail with the same expected and actual strings. For `pv_unit`, data of 12 in any integral type converts to 12u and passes before and after.

The test for values the store does not hold is a different kind of awkwardness. It first checks that `pv_unit` answers its default, then loops over `upper_range_value` and `lower_range_value` and expects a failing status for each. Those are two behaviours under one name that joins them with "Or". If `pv_unit` answered 13, neither range would be examined; if `upper_range_value` unexpectedly succeeded, the loop would stop there and nothing would be learned about `lower_range_value`.

I split it into a fact for the default and a theory with one case per range value. With the same fault in `upper_range_value`, that case fails under its own name while `lower_range_value` and `pv_unit` still report their own results. The comment on the mutual fallback moves with the ranges, because it explains why they fail rather than throw. Both assertions, the unsuccessful status and the "UnableToGetValue" text, are kept for each name. The visible consequence is that the old test name gives way to two new ones, so anyone filtering on the full name has to adjust.

One nuance of the split is that each range value is now read from a fresh view, whereas today both are read from the view that has already answered `pv_unit`. The expected failure comes from the two descriptions naming each other, which should not depend on what was read before, so I expect the same answers. It is in fact a slightly stricter statement: each range has to fail by itself, without an earlier read having left anything behind in the view.

The template's system id is also spelled out in two tests, so I hold it once as `HostTemplate` beside the fixture. What has to hold afterwards is simple: the three stored texts still come back through their views, `pv_unit` still gives 12, `__restart` still gives 1, both ranges still fail with a status, and the factory still throws `ModelCreationException` for a device that is not a template. No new behaviour needs a test of its own, since the helpers are exercised by every test that calls them.

@@ -14,6 +14,9 @@
     [Collection("Device stack")]
     public class DeviceStackClientViewTests : IClassFixture<DeviceStackFixture>
     {
+        /// <summary>The device template the host's settings carry.</summary>
+        private static readonly SystemId HostTemplate = new SystemId("HART-TEMPLATE");
+
         private readonly DeviceStackFixture _stack;
 
         public DeviceStackClientViewTests(DeviceStackFixture stack)
@@ -21,12 +24,38 @@
             _stack = stack;
         }
 
+        /// <summary>The reference the host's stores keep message (0x4019) under.</summary>
+        private static IdedValueItemReferenceIdentifier MessageReference()
+        {
+            var key = new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 0x4019) });
+            return new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, key, key);
+        }
+
+        /// <summary>A template view from the model factory, in a model context of its own.</summary>
+        private ITemplateView CreateTemplateView(TemplateSpecifier template)
+        {
+            return _stack.Models.Create<ITemplateView, TemplateSpecifier>(template, new DeviceModelContext());
+        }
+
+        /// <summary>The data read is a value holding the expected text, whatever blanks pad its end.</summary>
+        private static void AssertText(string expected, object data)
+        {
+            var value = Assert.IsType<Value>(data);
+            Assert.Equal(expected, ((string)value.Data).TrimEnd());
+        }
+
+        /// <summary>The data read is a value holding the expected number, whatever its numeric type.</summary>
+        private static void AssertNumber(uint expected, object data)
+        {
+            var value = Assert.IsType<Value>(data);
+            Assert.Equal(expected, System.Convert.ToUInt32(value.Data));
+        }
+
         [Fact]
         public void OfflineView_GetValue_ReadsTheHostsStoredConfiguration()
         {
             // message (0x4019) as the host's device repository holds it, e.g. after an upload
-            var key = new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 0x4019) });
-            _stack.Stack.OfflineDevices.GetDevice(DeviceStackFixture.Hart.SystemIdentification).Store(new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, key, key), "STORED IN THE HOST");
+            _stack.Stack.OfflineDevices.GetDevice(DeviceStackFixture.Hart.SystemIdentification).Store(MessageReference(), "STORED IN THE HOST");
 
             var view = _stack.Models.Create<IOfflineDeviceView, DeviceSpecifier>(DeviceStackFixture.Hart, new DeviceModelContext());
             var message = view.GetParameter("message");
@@ -34,15 +63,14 @@
             var value = message.Data.GetValue(0);
 
             Assert.True(value.Status.IsSuccessful, value.Status.Describe());
-            Assert.Equal("STORED IN THE HOST", ((string)Assert.IsType<Value>(value.Data).Data).TrimEnd());
+            AssertText("STORED IN THE HOST", value.Data);
         }
 
         [Fact]
         public void HistoricEditView_GetValue_ReadsTheHostsHistoryNotTheDevice()
         {
             // message (0x4019) as the host's history of PT-301 holds it; the device answers its own
-            var key = new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 0x4019) });
-            _stack.Stack.History.GetDevice(DeviceStackFixture.Hart.SystemIdentification).Store(new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, key, key), "KEPT IN HISTORY");
+            _stack.Stack.History.GetDevice(DeviceStackFixture.Hart.SystemIdentification).Store(MessageReference(), "KEPT IN HISTORY");
 
             // the view the Historic screen's handler asks for (089's view for ViewDataSource.Historic, locked for edit)
             var view = _stack.Models.Create<IHistoricEditView, HistoricSpecifier>(new HistoricSpecifier(DeviceStackFixture.Hart.SystemIdentification), new DeviceModelContext());
@@ -51,18 +79,16 @@
             var value = message.Data.GetValue(0);
 
             Assert.True(value.Status.IsSuccessful, value.Status.Describe());
-            Assert.Equal("KEPT IN HISTORY", ((string)Assert.IsType<Value>(value.Data).Data).TrimEnd());
+            AssertText("KEPT IN HISTORY", value.Data);
         }
 
         [Fact]
         public void TemplateView_BrowsesItsMenusAndReadsTheHostsTemplateValues()
         {
             // the settings' template HART-TEMPLATE, its message (0x4019) as the host keeps it
-            var template = new SystemId("HART-TEMPLATE");
-            var key = new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 0x4019) });
-            _stack.Stack.Templates.GetDevice(template).Store(new IdedValueItemReferenceIdentifier(ItemTypeEnum.Variable, key, key), "TEMPLATE MESSAGE");
+            _stack.Stack.Templates.GetDevice(HostTemplate).Store(MessageReference(), "TEMPLATE MESSAGE");
 
-            var view = _stack.Models.Create<ITemplateView, TemplateSpecifier>(new TemplateSpecifier(template), new DeviceModelContext());
+            var view = CreateTemplateView(new TemplateSpecifier(HostTemplate));
             var menus = view.GetTopLevelFunctionalGroups();
             Assert.True(menus.Status.IsSuccessful, menus.Status.Describe());
             Assert.Contains("device_root_menu", menus.ItemsList.Select(m => m.Data.BrowseName));
@@ -71,26 +97,32 @@
             var value = message.Data.GetValue(0);
 
             Assert.True(value.Status.IsSuccessful, value.Status.Describe());
-            Assert.Equal("TEMPLATE MESSAGE", ((string)Assert.IsType<Value>(value.Data).Data).TrimEnd());
+            AssertText("TEMPLATE MESSAGE", value.Data);
         }
 
         [Fact]
-        public void TemplateView_ValueTheStoreDoesNotHold_AnswersItsDefaultOrAFailingStatus()
+        public void TemplateView_ValueTheStoreDoesNotHold_AnswersItsDefault()
         {
-            var view = _stack.Models.Create<ITemplateView, TemplateSpecifier>(new TemplateSpecifier(new SystemId("HART-TEMPLATE")), new DeviceModelContext());
+            var view = CreateTemplateView(new TemplateSpecifier(HostTemplate));
 
             // pv_unit: the description's default=12 (kPa)
             var unit = view.GetParameter("pv_unit").Data.GetValue(0);
             Assert.True(unit.Status.IsSuccessful, unit.Status.Describe());
-            Assert.Equal(12u, System.Convert.ToUInt32(Assert.IsType<Value>(unit.Data).Data));
+            AssertNumber(12u, unit.Data);
+        }
+
+        [Theory]
+        [InlineData("upper_range_value")]
+        [InlineData("lower_range_value")]
+        public void TemplateView_RangeValueTheStoreDoesNotHold_AnswersAFailingStatus(string name)
+        {
             // the range values have no default=, and the range of each names the other: their fallback defaults depend on
             // each other, and the read fails with a status rather than an exception
-            foreach (var name in new[] { "upper_range_value", "lower_range_value" })
-            {
-                var range = view.GetParameter(name).Data.GetValue(0);
-                Assert.False(range.Status.IsSuccessful);
-                Assert.Contains("UnableToGetValue", range.Status.Describe());
-            }
+            var view = CreateTemplateView(new TemplateSpecifier(HostTemplate));
+            var range = view.GetParameter(name).Data.GetValue(0);
+
+            Assert.False(range.Status.IsSuccessful);
+            Assert.Contains("UnableToGetValue", range.Status.Describe());
         }
 
         [Fact]
@@ -102,7 +134,7 @@
             var restart = view.GetParameter("__restart").Data.GetValue(0);
 
             Assert.True(restart.Status.IsSuccessful, restart.Status.Describe());
-            Assert.Equal(1u, System.Convert.ToUInt32(Assert.IsType<Value>(restart.Data).Data));
+            AssertNumber(1u, restart.Data);
         }
 
         [Fact]
@@ -110,8 +142,7 @@
         {
             // the template set lists only the host's templates: a device's system id has no template node, the view's
             // initialization fails and the factory refuses the model
-            Assert.Throws<ModelCreationException>(() =>
-                _stack.Models.Create<ITemplateView, TemplateSpecifier>(new TemplateSpecifier(DeviceStackFixture.Hart.SystemIdentification), new DeviceModelContext()));
+            Assert.Throws<ModelCreationException>(() => CreateTemplateView(new TemplateSpecifier(DeviceStackFixture.Hart.SystemIdentification)));
         }
     }
 }
